Resetting expression editor categories silently does nothing when the instance passed to `SendRequest` is a boxed value type or a string. The request goes out, the other side can only work on its own copy, and the reply carries nothing back. The caller gets a normal response although the object it holds is unchanged.

Such an instance should be refused with an `ArgumentException` that names its type, before anything is sent. A null instance must keep throwing `ArgumentNullException`, and every other instance must be sent exactly as it is today. The comments should state the rule.

`SendRequest` takes a plain `object`, wraps it in a `ResetCategoriesRequest` and returns whatever `ResetCategoriesResponse` comes back. The only condition on the instance is in the request constructor, which throws `ArgumentNullException` for null and assigns everything else to `Instance`. `WriteProperties` then writes that property with `WriteObject` under the key "Instance".

The trouble comes from combining that loose condition with the shape of the reply. The response has no properties, and its own comment says that only its arrival signals completion. A reset is therefore useful only if the other side works on the object the caller has in mind. A boxed value type cannot meet that condition, because the receiver ends up with a separate value. A string cannot meet it either, because it is immutable. In both cases the caller sees a normal completion and has no way to learn that nothing happened to its object.

Take an `instance` that is a boxed `int` with the value 5. Under the present lines it is not null, so `Instance` becomes 5, the request is sent, and if the other side replies, `SendRequest` returns a response as if the reset had worked. Under the new lines the constructor throws an `ArgumentException` whose text says that categories cannot be reset on a value of type 'System.Int32', because only a copy of it would be reset. The string "abc" goes the same way, with 'System.String' in the message. A null instance gives `ArgumentNullException` before and after.

I put the check in the request constructor, next to the null check, because `SendRequest` builds the request as an argument of the call to `_requestSender.SendRequest`. C# evaluates that argument first, so an exception in the constructor means that nothing goes over the pipe. A check in `SendRequest` itself would stop this one route, but code that builds a `ResetCategoriesRequest` directly from an instance would still get through. The constructor covers both with one condition.

The other obvious way out is to let the response carry the reset value back. That would change what both sides read and write, and the caller would still have to put the returned value back where it came from. Refusing the instance keeps the key "Instance" and the empty reply as they are. I also considered narrowing the parameter type of `SendRequest`, but `object` is part of its public signature, and a generic `class` constraint would still accept a value that is already boxed in an `object` variable.

The condition itself is small: `instance is ValueType || instance is string`. A boxed struct, number or enum matches the first half, because all of them derive from `ValueType` once boxed. I keep it to these two cases deliberately. Components and other reference types pass as before, including any client-side stand-in object the design tools use for something that lives in the server process. Whether every such reference resolves to the intended object over there is probably the job of the pipe's own object handling, and I do not try to judge it here.

I leave the reader constructor without the new check. On the receiving side the value has already been sent, and an object that was referenced by the sender may legitimately turn out to be a boxed value there, so a refusal at that point could break a request that is valid today. Null stays first in the constructor, although the order does not matter for the new message's call to `GetType()` on the instance, because both `is` tests are false for null. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches only the former will now see the new exception pass through, and the documentation on `SendRequest` has to list both.

A test should use a fake `IRequestSender` that counts calls. With a boxed `int`, an enum value and a string, it should expect an `ArgumentException` with the parameter name "instance" and a count of zero. With null it should expect `ArgumentNullException` and also zero calls. With an ordinary class instance it should expect exactly one call, carrying a request whose `Instance` is that same reference.

@@ -3,6 +3,10 @@
  * gets back an empty ResetCategoriesResponse. The endpoint's Sender wraps the instance in a
  * ResetCategoriesRequest and sends it under the endpoint Name. The request carries the instance
  * through WriteObject and ReadObject under the key "Instance".
+ *
+ * The reply brings nothing back, so the reset has to act on the object that the caller refers to.
+ * Boxed value types and strings could only be reset as copies, so a request cannot be created
+ * for them.
  */
 using System;
 using System.Composition;
@@ -41,9 +45,17 @@
             }
 
             /// <summary>
-            /// A null instance throws ArgumentNullException in the request constructor, so nothing
-            /// is sent.
+            /// Asks the other side to reset the categories of <paramref name="instance"/>. The
+            /// request constructor checks the instance, so nothing is sent when it is refused.
             /// </summary>
+            /// <param name="instance">
+            /// The object to reset. It must not be a boxed value type or a string, because only a
+            /// copy of it would be reset.
+            /// </param>
+            /// <exception cref="ArgumentNullException">The instance is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The instance is a boxed value type or a string.
+            /// </exception>
             public ResetCategoriesResponse SendRequest(object instance)
                 => _requestSender.SendRequest<ResetCategoriesRequest, ResetCategoriesResponse>(_endpoint.Name, new ResetCategoriesRequest(instance));
         }
@@ -60,7 +72,17 @@
         public ResetCategoriesRequest(
             object instance)
         {
-            Instance = instance ?? throw new ArgumentNullException(nameof(instance));
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance));
+
+            // The response has no properties, so a reset made on a copy would be lost while the
+            // caller still sees a normal completion.
+            if (IsPassedByCopy(instance))
+                throw new ArgumentException(
+                    $"Categories cannot be reset on a value of type '{instance.GetType()}', because only a copy of it would be reset.",
+                    nameof(instance));
+
+            Instance = instance;
         }
 
         public ResetCategoriesRequest(IDataPipeReader reader)
@@ -79,11 +101,19 @@
         {
             writer.WriteObject("Instance", Instance);
         }
+
+        /// <summary>
+        /// Tells whether a reset could never reach the caller's own object. The other side gets a
+        /// separate value for a boxed value type, and a string cannot be changed in place.
+        /// </summary>
+        private static bool IsPassedByCopy(object instance)
+            => instance is ValueType || instance is string;
     }
 
     /// <summary>
     /// The reply has no properties, so its read and write overrides are empty and only its arrival
-    /// signals completion to the caller.
+    /// signals completion to the caller. A change made to a copy of the instance cannot come back
+    /// through it, which is why the request constructor refuses boxed value types and strings.
     /// </summary>
     public class ResetCategoriesResponse : Response
     {
